Rune bursts go missing when the barrier is busy. Once the pool has created its maximum number of faders and all of them are still drifting from earlier impacts, every rune of a new burst is thrown away. The freshest hit then shows nothing, while runes that are almost faded keep their slots.

New impacts should take priority. When no fader is free, the rune that has been up longest should be reused for the new burst. The one exception is a rune launched earlier in the same frame, which should not be taken.

Today a fader can come from two places. `Take` first drains the `Pool` queue and skips destroyed entries by recursing. If the queue is empty, it creates a new fader, but only while `_made` is below `PoolMax`. Past that it returns null, and `Burst` responds with a bare `return`. That return discards the rune that asked and every rune after it in the loop.

`_made` only resets when the sprite set is rebuilt or the root is recreated. So once 48 faders exist, the only way to get a rune is for one to finish its life and come back through `Return`. Under sustained fire this is backwards. The burst that gets nothing is the newest one, at the spot the player is looking at. Meanwhile the runes holding the slots are the ones closest to having faded to nothing.

I want "pool exhausted" to mean "recycle the oldest live rune" rather than "drop". I considered three alternatives the code seems to suggest. Raising `PoolMax` only moves the cliff. Returning whatever `Pool` gets back next would force the new burst to wait a frame or more. Deactivating random live runes would let a rune launched half a second ago vanish in place of one that is nearly gone. Every rune shares one lifetime constant in `BarrierPattern`, so the rune with the largest age is also the most faded and the smallest. Cutting it short costs the least visually.

To find that rune, I need to know which faders are in flight. The queue only holds idle ones. I plan a second collection, `Live`, a `List<RuneFader>` sized for `PoolMax`. `Burst` adds the fader right after `rune.Play(...)`, and `Return` removes it before deciding whether to queue or destroy it. The list can never hold more than `PoolMax` entries, because `_made` caps creation. A linear `Remove` and a linear scan over at most 48 entries per steal cost next to nothing compared with what each fader already does per frame.

I considered tracking order with a queue of live runes, so the front would always be the oldest. Returns happen out of order, though. Removing from the middle of a `Queue<T>` is not possible, and a stolen rune re-enters at the back anyway. A list plus a scan by age is simpler and stays correct however runes leave.

The fader needs to expose two things. One is its age, which is already tracked in `_age`. The other is the frame it was launched on. `Play` records `Time.frameCount` in a new `_launchFrame`, and read-only `Age` and `LaunchFrame` properties make both visible to the outer class. Only that outer class uses them.

The frame guard handles an edge case. Several impacts can land in the same frame, for instance a spread of projectiles. Without the guard, a later burst in that frame could steal runes that an earlier burst launched a moment ago and that have never rendered. That would effectively move the earlier burst's runes to the later impact. A rune is therefore taken only if its `LaunchFrame` differs from the current frame. If every live rune was launched this frame, `Steal` returns null and `Burst` drops the rest of the burst, just as it does today. That is the only situation left in which runes are dropped, and the comment above the `return` has to say so.

Destroyed faders are the next concern. `Return(null)` exits early, and something outside the pool could destroy a fader without it ever passing through `Return`. Either way, the list can hold entries that compare equal to null under Unity's overloaded equality. Before scanning, `Steal` prunes them with `RemoveAll` and a small `IsGone` predicate. That keeps the scan free of checks and the list from growing stale. When `Ensure` rebuilds the sprite set, it destroys the root and every fader under it, live or pooled. It clears `Live` next to `Pool` and `_made`. The branch in `Burst` that rebuilds a missing root does the same, because a missing root means every live entry is dead too.

A stolen fader is already active. `Play` calls `SetActive(true)`, which does nothing on an active object, and then `Apply(0f)`. Because `Play` resets `_age`, `_vel`, `_size`, `_roll` and the position before applying, the recycled rune starts exactly like a fresh one. `Steal` takes the fader out of `Live` before handing it back, and `Burst` adds it again after `Play`. That way it never appears twice. Any `Update` the fader runs later in the same frame simply advances its new life by one `deltaTime`, just as with a freshly activated fader. I will note in `Play` that it must fully reset an active fader, so nobody later adds state that only a fresh fader would clear.

Here is one example. Suppose eight bursts of six runes have landed over the last second or so, so 48 faders exist and all are live. Another burst of six arrives. Today, the first `Take` finds `Pool` empty and `_made` equal to 48, returns null, and the burst shows no runes. With the change, the first `Take` calls `Steal`, which picks the live rune with the largest `Age`, say 1.4 s, from the earliest burst. The next five picks take that burst's remaining runes, or whichever others are older. The new burst shows all six runes. The earliest burst loses its tail a little before its natural end.

A second example: eight full bursts arrive in a single frame, followed by a ninth. The ninth sees 48 live runes, all with `LaunchFrame` equal to the current frame, so `Steal` returns null and the ninth burst is dropped as before. In the next frame, any of those 48 can be reused.

Nothing changes for callers. `Ready`, `Ensure` and `Burst` keep their signatures. `Burst` still returns silently when not ready, and the impact-position call in the flare code is unaffected. Only the cap behaviour differs, and that difference is the point. `Return` keeps its rule of destroying a fader when the root is gone or the queue already holds `PoolMax`. The file header and the `_made` comment in `Take` describe the pool, so both need updating. After this change, reaching the cap means reuse rather than silence.

A test should cover four cases. With 48 live faders of distinct ages, the next `Take` returns the one with the largest `Age` and removes it from `Live`. A fader launched in the current frame is never returned. A destroyed entry in `Live` is pruned rather than returned. After `Ensure` rebuilds, `Live` is empty.

@@ -3,9 +3,11 @@
  * succeed before Burst does anything: it rasterises every glyph from BarrierRuneGlyphs into a
  * mipmapped texture and sprite, creates one material, and swaps them in for any previous set.
  * Burst lazily builds a persistent root object holding a pool of RuneFader objects, takes one
- * fader per rune and launches it. Each fader moves itself every frame, fades, shrinks and faces
- * the main camera, then hands itself back through Return. Rebuilding the sprite set resets the
- * pool and the count of created faders.
+ * fader per rune and launches it; once PoolMax faders exist and all are in flight, it reuses the
+ * rune that has been up longest rather than dropping the new ones. Each fader moves itself every
+ * frame, fades, shrinks and faces the main camera, then hands itself back through Return.
+ * Rebuilding the sprite set resets the pool, the list of live runes and the count of created
+ * faders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private static Material _material;
         private static GameObject _root;
         private static readonly Queue<RuneFader> Pool = new Queue<RuneFader>(PoolMax);
+        // Faders currently in flight, added after Play and removed by Return or when stolen; never
+        // longer than PoolMax since _made caps creation.
+        private static readonly List<RuneFader> Live = new List<RuneFader>(PoolMax);
         private static int _made;
 
         /// <summary>
@@ -86,8 +91,8 @@
                 throw;
             }
             // Faders still point at the old material, so the root is destroyed along with every
-            // fader parented under it; the next Burst rebuilds the pool.
-            Pool.Clear(); _made = 0;
+            // fader parented under it, live or pooled; the next Burst rebuilds the pool.
+            Pool.Clear(); Live.Clear(); _made = 0;
             if (Alive(_root)) UnityEngine.Object.Destroy(_root);
             _root = null;
         }
@@ -97,7 +102,7 @@
             if (!Ready) return;
             // A missing root means the pool holds dead faders, so the pool is emptied and refilled
             // with PoolInitial fresh ones under a root that survives scene loads.
-            if (!Alive(_root)) { Pool.Clear(); _made = 0; _root = new GameObject("TS_BarrierRunes");
+            if (!Alive(_root)) { Pool.Clear(); Live.Clear(); _made = 0; _root = new GameObject("TS_BarrierRunes");
                 UnityEngine.Object.DontDestroyOnLoad(_root);
                 for (int i = 0; i < PoolInitial; i++) Pool.Enqueue(NewFader()); }
             // Horizontal axis perpendicular to outward, used to fan runes sideways. It is zero
@@ -108,8 +113,8 @@
             for (int i = 0; i < count; i++)
             {
                 RuneFader rune = Take();
-                // With the pool empty and PoolMax faders already made, the rest of this burst is
-                // dropped.
+                // Null only when the pool is empty, PoolMax faders are already made and every live
+                // one was launched this frame; the rest of this burst is then dropped.
                 if (rune == null) return;
                 // Evenly spaced in -1..1; with count 4 the values are -0.75, -0.25, 0.25 and 0.75.
                 float spread = ((i + 0.5f) / count) * 2f - 1f;
@@ -124,6 +129,7 @@
                 // 0.55 scale.
                 rune.Play(_sprites[UnityEngine.Random.Range(0, _sprites.Length)], start, velocity,
                     size / SpriteUnits, UnityEngine.Random.Range(-25f, 25f));
+                Live.Add(rune);
             }
         }
 
@@ -133,9 +139,35 @@
             // queued one.
             if (Pool.Count > 0) { RuneFader ready = Pool.Dequeue(); return ready != null ? ready : Take(); }
             // _made counts faders created since the last reset, not live ones, so PoolMax caps
-            // creation.
-            return _made >= PoolMax ? null : NewFader();
-        }
+            // creation; past the cap the oldest live rune is reused instead.
+            return _made >= PoolMax ? Steal() : NewFader();
+        }
+
+        /// <summary>
+        /// Hands back the live rune that has been up longest, already taken out of Live, or null
+        /// when every live rune was launched this frame. Every rune shares one lifetime, so the
+        /// oldest is also the most faded and the least missed.
+        /// </summary>
+        private static RuneFader Steal()
+        {
+            // Faders destroyed without passing through Return compare equal to null; they are
+            // dropped first so the scan below only sees live objects.
+            Live.RemoveAll(IsGone);
+            int frame = Time.frameCount, oldest = -1;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                // Runes launched this frame are never taken, so several bursts landing in one
+                // frame cannot recycle each other's runes before they have been drawn.
+                if (Live[i].LaunchFrame == frame) continue;
+                if (oldest < 0 || Live[i].Age > Live[oldest].Age) oldest = i;
+            }
+            if (oldest < 0) return null;
+            RuneFader stolen = Live[oldest];
+            Live.RemoveAt(oldest);
+            return stolen;
+        }
+
+        private static bool IsGone(RuneFader fader) { return fader == null; }
 
         private static RuneFader NewFader()
         {
@@ -154,6 +186,7 @@
         internal static void Return(RuneFader fader)
         {
             if (fader == null) return;
+            Live.Remove(fader);
             fader.gameObject.SetActive(false);
             // A fader is destroyed instead of queued when the root is gone or the queue already
             // holds PoolMax.
@@ -164,13 +197,21 @@
         internal sealed class RuneFader : MonoBehaviour
         {
             private SpriteRenderer _sr; private Vector3 _vel; private float _age, _size;
-            private Quaternion _roll;
+            private Quaternion _roll; private int _launchFrame;
+
+            /// <summary>Seconds since the last Play; Steal reuses the live rune where this is largest.</summary>
+            internal float Age { get { return _age; } }
+            /// <summary>Time.frameCount at the last Play; runes launched this frame are never stolen.</summary>
+            internal int LaunchFrame { get { return _launchFrame; } }
 
             internal void Init(SpriteRenderer sr) { _sr = sr; }
 
             internal void Play(Sprite sprite, Vector3 pos, Vector3 vel, float scale, float rollDegrees)
             {
+                // A stolen rune is still active, so everything its previous life set is reset here
+                // rather than relying on the object having been pooled.
                 _sr.sprite = sprite; _vel = vel; _age = 0f; _size = scale;
+                _launchFrame = Time.frameCount;
                 _roll = Quaternion.Euler(0f, 0f, rollDegrees);
                 transform.position = pos;
                 gameObject.SetActive(true);
